When several changes reach this dummy control in a row, for example while values are loaded or the default view is switched, each change that does not come through ParWrite calls the parent's DoValueChanged at once, and every default-view toggle calls CheckDef at once. The parent recomputes over and over for what is really one update. Callers need a way to hold back these parent notifications for a while. When the hold ends, the parent should be told once about any change it missed. Writes through ParWrite must stay silent, and when nothing is held back, behaviour must stay as it is today.

The control has two paths that reach its parent. One is the ValueChanged handler. It always sets WasWritten. Unless myUpdate is set, it then calls MyParent.DoValueChanged when MyParent is not null. The other is ShowDefault, which calls MyParent.CheckDef whenever the default view is toggled. Both paths fire on every single event. ParWrite is the only way around them: it sets myUpdate around one assignment so the handler returns before notifying. That works for one value the parent itself is writing. It does nothing for changes that come from elsewhere, and nothing for CheckDef.

The gap shows up with a sequence of outside changes. Say the value goes 3, then 5, then 7 through the Value property while MyParent is set. Today DoValueChanged runs three times, once per change, and WasWritten ends up true. If the default view is also flipped on and off, CheckDef runs twice more. Whatever the parent does in those calls, it probably only cares about the final state. So I want a scoped hold with a catch-up. While the hold is active, changes are only noted. When it ends, the parent gets at most one DoValueChanged and at most one CheckDef.

ParWrite already points to the obvious shortcut, which is to set myUpdate for longer. That would be wrong. myUpdate means "this change is the parent's own and must never be reported". A hold means "report it later". Reusing the flag would drop outside changes for good. It would also be cleared by the first ParWrite that ends inside the hold, because ParWrite writes myUpdate = false unconditionally. So I keep a separate suspend counter, mySuspendCount, plus two pending flags, myPendingValueChanged and myPendingCheckDef.

The counter nests. Two pieces of code may both want a hold, one inside the other, and only the outer end should flush. SuspendParentNotify increments the counter. ResumeParentNotify decrements it and returns early while the count is still above zero. When the count reaches zero, it copies the two pending flags, clears them, and then calls DoValueChanged and CheckDef as needed. I clear the flags before calling the parent so that a parent reacting by writing the value again does not see stale state. Calling resume without a matching suspend is a programming error. It throws InvalidOperationException rather than letting the counter go negative, because a negative count would silently turn the hold off for the next real suspend. A read-only IsParentNotifySuspended lets the parent check the state without touching the counter.

In the handler, WasWritten stays the very first statement, so it is still set on every change, held or not. The myUpdate check stays ahead of the new check. A ParWrite during a hold therefore stays silent and does not mark anything pending. Only after those does the handler look at mySuspendCount: if it is positive, it sets myPendingValueChanged and returns. With the count at zero, the handler reaches exactly the same MyParent null check and DoValueChanged call as before. I extend the summary above the handler so it still describes what happens.

ShowDefault gets the same treatment. While the count is positive it sets myPendingCheckDef and returns. Otherwise it does the MyParent null check and CheckDef call it does today. I extend its comment to mention the deferral, since the old wording claims the recheck always happens at once.

On ordering, the flush calls DoValueChanged before CheckDef. A value change can affect whether the control shows its default, so rechecking the default after the value has been handled seems the safer order. I record the pending flags whether or not MyParent is set at the moment of the change. The null check happens at flush time. This means a parent attached during a hold hears about changes made during that hold. That fits the intent, because the parent ends up consistent with the final state, and it does no harm when MyParent is still null at resume.

Under the new code the earlier example goes like this. SuspendParentNotify, then the value goes 3, 5, 7: WasWritten is true, DoValueChanged has not run, and myPendingValueChanged is true. ResumeParentNotify then runs DoValueChanged exactly once. A second case: SuspendParentNotify, then ParWrite(4), then ResumeParentNotify. WasWritten is true, but nothing is pending, so the parent hears nothing, just as with ParWrite alone today. Nested holds with two suspends and two resumes flush only on the second resume.

A test should pin these down with a stand-in parent that counts calls, if SelrovoRowIoControl can be built that way; that still has to be checked. The test should check several things. With no hold, every outside change still calls DoValueChanged immediately. During a hold nothing is called, and resume calls each method at most once. ParWrite inside a hold leaves nothing pending. Nested holds flush only on the last resume. An unmatched resume throws and leaves the count at zero. Nothing that callers use today changes name or behaviour: MyParent, WasWritten, ParserType, ParWrite and the overrides all keep their meaning when no hold is active.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// WasWritten is set on every change, including ParWrite's own. Only changes not made
-        /// through ParWrite reach the parent, and only when MyParent is set.
+        /// through ParWrite reach the parent, and only when MyParent is set. While parent
+        /// notifications are suspended such a change is only remembered and reported once
+        /// when the last suspension is resumed.
         /// </summary>
         void SelrovoRowIoControlDummy_ValueChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -28,6 +30,11 @@
 
             if (myUpdate)
                 return;
+            if (mySuspendCount > 0)
+            {
+                myPendingValueChanged = true;
+                return;
+            }
             if (MyParent != null)
                 MyParent.DoValueChanged();
         }
@@ -35,6 +42,9 @@
         public ComboParserType ParserType;
 
         private bool myUpdate = false;
+        private int mySuspendCount = 0;
+        private bool myPendingValueChanged = false;
+        private bool myPendingCheckDef = false;
         /// <summary>
         /// Writes a value without notifying MyParent: the flag makes the change handler return
         /// before DoValueChanged.
@@ -46,6 +56,47 @@
             Value = v;
 
             myUpdate = false;
+        }
+
+        /// <summary>
+        /// Holds back notifications to MyParent until the matching ResumeParentNotify.
+        /// Calls nest; only the outermost resume reports what was held back.
+        /// </summary>
+        public void SuspendParentNotify()
+        {
+            mySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, MyParent (if set) gets a single
+        /// DoValueChanged for any held back value change, then a single CheckDef for any
+        /// held back default view toggle.
+        /// </summary>
+        public void ResumeParentNotify()
+        {
+            if (mySuspendCount == 0)
+                throw new InvalidOperationException("ResumeParentNotify called without matching SuspendParentNotify");
+
+            mySuspendCount--;
+            if (mySuspendCount > 0)
+                return;
+
+            bool valueChanged = myPendingValueChanged;
+            bool checkDef = myPendingCheckDef;
+            myPendingValueChanged = false;
+            myPendingCheckDef = false;
+
+            if (MyParent == null)
+                return;
+            if (valueChanged)
+                MyParent.DoValueChanged();
+            if (checkDef)
+                MyParent.CheckDef();
+        }
+
+        public bool IsParentNotifySuspended
+        {
+            get { return mySuspendCount > 0; }
         }
 
 
@@ -101,7 +152,13 @@
         protected override void ShowDefault(bool def)
         {
             // Toggling the default view only asks the parent, if one is set, to recheck its
-            // default state.
+            // default state. While parent notifications are suspended the recheck is deferred
+            // until they are resumed.
+            if (mySuspendCount > 0)
+            {
+                myPendingCheckDef = true;
+                return;
+            }
             if (MyParent != null)
                 MyParent.CheckDef();
         }
